In the talk between Role_1 and Role_3, the bystanders Role_2, Role_4 and Role_5 watch the wrong person twice. They are still turned to Role_3 while Role_1 delivers line 18354, and still turned to Role_1 while Role_3 delivers line 18358. The group looks inattentive at the point where the exchange should hold everyone's attention. During those two lines the three should look at whoever is speaking. They should be back on Role_3 for his answer to 18354, and back on Role_1 for the closing shot. Dialogue, cameras, timing and the remaining gazes stay as they are.

The script aims the bystanders with groups of three Character_Look_Character calls, one each for Role_2, Role_4 and Role_5. One group points them at Role_3 just before Camera_15 is enabled. Another points them at Role_1 after line 18356, just before Role_1 is rotated to 90. Each group suits the moment it is written for, but the talk changes hands more often than the gaze does.

Line 18354 shows the first gap. The expression queued right before it is on Role_1, so the line is most likely his, and the calls around it do nothing to the bystanders. The second gap is 18358, where the head turn and the queued expression before Play_OS are both on Role_3. The last gaze given by then is probably still the one aimed at Role_1 after 18356, since nothing next to the line changes it.

I could write the same three calls out at each new spot, which is how the script reads today. That would make six copies of one group, and anyone who later adds or drops a bystander would have to find them all. A small private method taking the role to look at keeps the list of bystanders in one place and makes each change of gaze one line in the script. Both existing groups go through it with the same targets and the same order of Role_2, Role_4, Role_5, so those two moments play exactly as before.

A method that also plays the dialogue is tempting, since each Play_OS here is followed directly by Wait_OS. I decide against it, because the gaze doesn't always change at the start of a line. After 18354 the bystanders should turn back when Role_3 starts to react, ahead of his own line, and at the close they must turn when no line is playing at all. Keeping the gaze apart from the dialogue leaves both of those possible and leaves the Play_OS and Wait_OS pairs untouched.

With concrete values, the bystanders' target at Play_OS(18354,1) is Role_3 under the present lines, assuming nothing between Camera_15 and there redirects them. Under the new lines it is Role_1 for that line, and it returns to Role_3 right after Role_1's expression is reset to 934,904, before Role_3's head turn. At Play_OS(18358,1) the target is Role_1 today and becomes Role_3.

The return after 18358 needs care. Today the three are aimed at Role_1 before he is teleported to R1p4-1, and he goes back to R1p4 once 18358 is over. I don't know from these lines whether Character_Look_Character follows a moving target or only uses the position at the time of the call. If it is the latter, turning them back before the teleport would aim them at the temporary spot. So the return comes directly after CharacterTeleport("Role_1","R1p4"), which gives the closing shot the right direction either way.

The method doesn't undo itself, so a gaze given for a single line has to be followed by another call once the line is over. I want that stated where the method is defined, because forgetting the return is the likeliest mistake when someone adds a beat. The class summary says every call is issued from InitStories, and that needs a few words to admit that some now go through the method. No new scene names, animation ids or expression ids come in, so the scene itself needs no new object.

A check with a recording stand-in for the inherited calls would be the useful test, if the base class allows one. It should pin the last target given to Role_2, Role_4 and Role_5 at three points: Role_1 when 18354 starts, Role_3 when 18358 starts, and Role_1 after the teleport to R1p4. It should also confirm that the order of the Play_OS ids and the sleeps is unchanged. Beyond that, the shots need to be watched once, because only the eye can tell whether the turn at the start of 18358 looks natural under Camera_16.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives one cutscene as a fixed script of calls inherited from M_StoryBase, all issued from
-/// InitStories in the order written. Roles, cameras and path points are named by strings such as
+/// InitStories in the order written, some of them through Onlookers_Look_Character. Roles,
+/// cameras and path points are named by strings such as
 /// Role_1, Camera_3 or R1p4, so each must match a scene object of that name; nothing in this class
 /// checks them. Most beats share one shape: place actors, switch or move a camera, call Play_OS
 /// with an id and Wait_OS right after it, then reset expressions. The last call hands off to
@@ -210,9 +211,10 @@
 		StoryObject_Move_PlayAnim("Role_6","R6p6-1",1,1,false);
 		Character_TurnHead("Role_3",0);
 		CharacterTeleport("Role_3","R3p6");
-		Character_Look_Character("Role_2","Role_3");
-		Character_Look_Character("Role_4","Role_3");
-		Character_Look_Character("Role_5","Role_3");
+		// Role_2, Role_4 and Role_5 stand by during the talk between Role_1 and Role_3. Their gaze
+		// is set only through Onlookers_Look_Character from here on, starting with Role_3 as he
+		// walks over.
+		Onlookers_Look_Character("Role_3");
 		CameraEnable("Camera_15");
 		MoveCamera("Camera_15","C15p2",8);
 		// CharacterMoveAndWait replaces the CharacterMove and WaitCharacterMove pair used earlier,
@@ -236,9 +238,13 @@
 		Character_PlayExpression_Down_Queued("Role_1",955,904,1);
 		Sleep(1);
 		Character_PlayExpression_Down_Queued("Role_1",905,904,6);
+		// The onlookers turn to Role_1 for this one line and go back to Role_3 before he reacts
+		// and answers.
+		Onlookers_Look_Character("Role_1");
 		Play_OS(18354,1);
 		Wait_OS();
 		Character_PlayExpression_Macro("Role_1",934,904);
+		Onlookers_Look_Character("Role_3");
 		Character_TurnHead("Role_3",2,0.4f,4);
 		Character_PlayExpression_Up("Role_3",903);
 		Character_PlayExpression_Down_Queued("Role_3",955,904,1);
@@ -253,9 +259,7 @@
 		Wait_OS();
 		Character_PlayExpression_Macro("Role_3",901,913);
 		StoryObject_Teleport("C15T1","C15T1p2");
-		Character_Look_Character("Role_2","Role_1");
-		Character_Look_Character("Role_4","Role_1");
-		Character_Look_Character("Role_5","Role_1");
+		Onlookers_Look_Character("Role_1");
 		CharacterRotateToAngle("Role_1",90,0);
 		StoryObject_RotateTo_Angle("Role_6",80,0);
 		// Role_1 is shifted to R1p4-1 for the Camera_16 shot and put back on R1p4 with the same 90
@@ -275,12 +279,16 @@
 		Sleep(1);
 		Character_TurnHead("Role_3",1,0.3f,4);
 		Character_PlayExpression_Down_Queued("Role_3",914,913,3f);
+		Onlookers_Look_Character("Role_3");
 		Play_OS(18358,1);
 		Wait_OS();
 		Character_PlayExpression_Macro("Role_3",901,913);
 		Character_PlayExpression_Macro("Role_1",918,922);
 		Character_TurnHead("Role_1",1);
 		CharacterTeleport("Role_1","R1p4");
+		// The onlookers turn back only after the teleport, so they face Role_1 at R1p4 and not at
+		// the temporary R1p4-1.
+		Onlookers_Look_Character("Role_1");
 		CharacterRotateToAngle("Role_1",90,0);
 		CharacterRotateToAngle("Role_3",50,0);
 		StoryObject_TurnHead("Role_6",0);
@@ -303,4 +311,16 @@
 		// class means changing this string too.
 		PlayStory(1005,"ME23008_plus1");
 	}
+
+	/// <summary>
+	/// Turns the gaze of Role_2, Role_4 and Role_5, the bystanders of the talk between Role_1 and
+	/// Role_3, to the role named by target. Nothing here turns them back, so a gaze meant for a
+	/// single line needs another call once that line is over.
+	/// </summary>
+	private void Onlookers_Look_Character(string target)
+	{
+		Character_Look_Character("Role_2",target);
+		Character_Look_Character("Role_4",target);
+		Character_Look_Character("Role_5",target);
+	}
 }
